Calls that reach the Event scene from elsewhere in the game assume a particular event is on screen. Asking for the bingo view card, or passing on macaron points, while another event type is showing throws an invalid cast, and the tour move can fail the same way when the recorded scene type and the running event disagree. The bingo event also breaks if it is left, gets a back press or receives points before its first data fetch has succeeded. Such calls should reach only the event they are meant for and otherwise be harmless, with 0 as the card id.

The static entry points on Event treat the existence of a scene as proof of what the scene is running. getBingoViewCardId and setBingoMacaronPoint both check that _instance is not null and then cast _instance._interface to EventBingo through object. The detour through object means the compiler has no say in whether the cast makes sense, so a mismatch only appears at run time, as an InvalidCastException in the middle of whatever the caller was doing.

The mismatch is an ordinary state. The same Event class serves the tour as well as bingo, as execOutClass shows by casting the very same field to EventTour. So an instance can exist while its interface is something other than bingo. The shop calls setBingoMacaronPoint with the user's red, yellow and blue macaron amounts, and it also feeds getBingoViewCardId into its character loading. Whether the shop narrows those calls to the bingo event first still has to be checked, but the entry points already promise to be harmless without a scene, and they should be equally harmless with the wrong one.

execOutClass is a little better protected, since it looks at EventRapData.sceneType before casting. That value is recorded separately from _interface, though, and nothing in the method ties the two together. If sceneType says tour while the current interface is another event, the cast throws; if the interface is not assigned yet, positionMoveMap is called on null. The live menu calls this method with kLive, so a failure here would probably interrupt the way into a live.

Take one input: a tour is running and something calls setBingoMacaronPoint( 3, 5, 7 ). Under the present lines _instance is not null, the cast of a tour interface to EventBingo fails, and the exception goes back to the caller. Under the new lines the lookup asks for an EventBingo, gets null, and the method returns without touching anything. With bingo running, the lookup returns the bingo interface and setmacaronPoint receives 3, 5 and 7 just as it does now.

getBingoViewCardId in that same tour state throws today and will return 0. I choose 0 because it is already the answer when no scene instance exists, so a caller that copes with that case needs no new branch. The alternative, throwing a clearer exception, would only rename the failure. With bingo current, the method still returns whatever getViewCardId returns.

I put the lookup in one private generic helper that answers null when there is no instance or when the current interface is not the requested type. Checking sceneType in the two bingo methods, the way execOutClass does, is the option the code itself suggests, and I decide against it: it would repeat the assumption that recorded scene type and live interface always agree. The object being called is the only reliable witness of its own type, so the check belongs there. A single helper also keeps the three entry points from drifting apart again.

In execOutClass I keep the sceneType condition alongside the type check. Dropping it would widen the behaviour: if the tour interface were current under some other recorded scene type, a call that does nothing today would begin to move the map. Requiring both conditions means the set of cases where positionMoveMap runs is exactly the set where it runs successfully now, and only the failing combinations turn into no action.

Once a call reaches the right event, bingo has a second version of the same assumption one level down. Its own _interface, the sub-interface on display, stays null until the first successful data fetch, as the field's summary says. setmacaronPoint calls Equals on that field straight away, so macaron points that arrive during the fetch, or after it has failed, raise a NullReferenceException. Asking whether the field is an EventBingoMain answers both questions at once, and it fits the present code, which already casts to EventBingoMain once the comparison with the main slot succeeds. When the select interface is current, the points are still ignored.

subSceneTerminate has the same gap in its branch without a fade, where it calls terminate on the sub-interface unconditionally. If the first fetch fails and the scene is left without an active fade, that line throws. Simply skipping the branch would leave the status, title and announce panels without their Out animation. The other branch already performs a complete exit without needing a sub-interface: it plays those animations, waits for them and reloads the leader card character. So I send the missing-interface case there, and the comment on that branch has to say so.

The back button needs some care about order. It calls ToggleTouch( true ) first and then backAction on the sub-interface. ToggleTouch probably changes the touch state as well as reporting it, so testing for the sub-interface afterwards could leave that state altered by a press that led nowhere. I therefore test before ToggleTouch, and a press that arrives with no sub-interface is ignored entirely. Once a sub-interface exists, the sequence is what it is now.

The summary on the bingo _interface field currently names only update as the place that checks for null. That becomes too narrow once terminate, the back press and the macaron points check it too, so I reword it to cover every call that can arrive before the fetch succeeds. No signature changes, so the shop and live callers compile as they are and get the same results whenever the expected event is current.

A test should pin the pairs of caller and current interface. With a non-bingo interface, getBingoViewCardId gives 0 and setBingoMacaronPoint returns quietly; with bingo, the card id and the three amounts pass through unaltered. For execOutClass, a tour scene type with a non-tour interface must do nothing, and a tour interface under a different scene type must also do nothing. For bingo before its first fetch succeeds, points and a back press have no effect, and leaving without a fade runs to the end through the panel animations.

@@ -29,19 +29,12 @@
     /********************************/
     public static void execOutClass( outClass type_ )
     {
-      // The static entry points reach the scene only through _instance, so the call does nothing
-      // when no Event scene exists.
-      if ( _instance != null )
-      { 
-        // Only the tour scene type is handled. The cast through object to EventTour relies on
-        // _interface being the tour interface whenever sceneType is tour.
-        byte type = EventRapData.sceneType;
-        switch( type )
-        {
-          case ConstManager.kEventSceneTypeTour:
-            ( (EventTour)(object)_instance._interface ).positionMoveMap( type_ );
-            break;
-        }
+      // Only the tour scene type is handled. sceneType is recorded apart from the interface, so
+      // the move is forwarded only when the current interface really is the tour as well.
+      var tour = GetActiveInterfaceAs<EventTour>();
+      if ( ( tour != null ) && ( EventRapData.sceneType == ConstManager.kEventSceneTypeTour ) )
+      {
+        tour.positionMoveMap( type_ );
       }
     }
 
@@ -113,12 +106,12 @@
     /********************************/
     public static ushort getBingoViewCardId()
     {
-      // Returns 0 when no scene instance exists. The cast assumes that the current interface is
-      // EventBingo.
+      // Returns 0 when no scene instance exists or when another event type is running.
       ushort ret = 0;
-      if ( _instance != null )
-      { 
-        ret = ( (EventBingo)(object)_instance._interface ).getViewCardId();
+      var bingo = GetActiveInterfaceAs<EventBingo>();
+      if ( bingo != null )
+      {
+        ret = bingo.getViewCardId();
       }
 
       return ret;
@@ -127,11 +120,12 @@
     /********************************/
     public static void setBingoMacaronPoint( uint red_, uint yellow_, uint blue_ )
     {
-      // Does nothing without a scene instance. The bingo interface passes the points on only when
-      // its main sub-interface is showing.
-      if ( _instance != null )
-      {
-        ( (EventBingo)(object)_instance._interface ).setmacaronPoint( red_, yellow_, blue_ );
+      // Does nothing without a scene instance or while another event type is running. The bingo
+      // interface passes the points on only when its main sub-interface is showing.
+      var bingo = GetActiveInterfaceAs<EventBingo>();
+      if ( bingo != null )
+      {
+        bingo.setmacaronPoint( red_, yellow_, blue_ );
       }
     }
 
@@ -170,6 +164,19 @@
       // The stored rate is divided by 100 and formatted with "#.##", which shows at most two
       // decimals and no leading zero. For example, 150 gives "1.5" and 50 gives ".5".
       return ( DataManager.basicInfoData.master.event_jack_config.fp_event_point_rate / 100.0 ).ToString( "#.##" );
+    }
+
+    /********************************/
+    private static T GetActiveInterfaceAs<T>() where T : class
+    {
+      // One Event scene runs every event type, so an existing instance does not tell which
+      // interface is current. Returns null when there is no scene or the interface is not a T.
+      if ( _instance == null )
+      {
+        return null;
+      }
+
+      return _instance._interface as T;
     }
 
     /********************************/
@@ -252,7 +259,7 @@
       private IEventBingo[]         _interfaceList = null;
       /// <summary>
       /// The sub-interface that is showing now, set only by SetInterface. It is null until the
-      /// first successful data fetch, which is why update checks it.
+      /// first successful data fetch, so every call that can arrive before that checks it.
       /// </summary>
       private IEventBingo           _interface = null;
       private EventBingoWindow      _window = null;
@@ -391,7 +398,9 @@
         // stepped one frame at a time and then disposed by the using block.
         this.main._goTitle.SetActive( false );
 
-        if ( !FadeManager.isFadeActive )
+        // After a failed first fetch there is no interface to terminate, so the common exit in the
+        // else branch is used even without a fade.
+        if ( !FadeManager.isFadeActive && ( this._interface != null ) )
         {
           using ( var rator = this._interface.terminate() )
           {
@@ -403,7 +412,8 @@
         }
         else
         {
-          // With a fade active, the panels play Out, and the character plays MoveOut only while
+          // With a fade active, or with no interface to terminate, the panels play Out, and the
+          // character plays MoveOut only while
           // the reward is active. A frame passes before isAllAnmEnd is checked, so the animations
           // have started.
           this.main.PlayAnimation( this.main.menuCommon.statusPanel , "Out" );
@@ -440,6 +450,13 @@
       /********************************/
       public void backButtonAcitonFunc()
       {
+        // Before the first successful fetch nothing can handle the press. It is dropped before
+        // ToggleTouch so that the touch state is left alone.
+        if ( this._interface == null )
+        {
+          return;
+        }
+
         // A false result from ToggleTouch ignores the back press. Otherwise the current interface
         // handles it.
         if ( !this.main.ToggleTouch( true ) )
@@ -466,10 +483,11 @@
       public void setmacaronPoint( uint red_, uint yellow_, uint blue_ )
       {
         // Acts only when the main sub-interface is current, because only EventBingoMain takes the
-        // points.
-        if ( this._interface.Equals( this._interfaceList[ this._kInterfaceIndexMain ] ) )
-        {
-          ( (EventBingoMain)this._interface ).setMacaronPoint( red_, yellow_, blue_ );
+        // points. Before the first successful fetch there is no sub-interface and nothing happens.
+        var bingoMain = this._interface as EventBingoMain;
+        if ( bingoMain != null )
+        {
+          bingoMain.setMacaronPoint( red_, yellow_, blue_ );
         }
       }
 
